The activity text only says how much is still waiting on the phone in two cases: a run that hit today's limit and one stopped on the phone. A run that iOS cut short, one interrupted by a network or disk problem, one paused, one skipped, or one still in progress gives no idea of the backlog. Those are exactly the cases where the user wants to know how far behind the phone is. Every run that leaves work behind should say how many items are still to back up, whenever that number is known. The wording should stay natural for both the " · " phrase endings and the full-sentence endings.

Right now `Describe` builds a single backlog string, `more`, which is " · {0:N0} still to back up" when `b.StillPending > 0` and empty otherwise. Only two arms of the outcome switch use it. One is `limit_reached`, in both its capped and uncapped forms. The other is `"stopped" when b.Detail == "by_user"`. Every other ending drops the number, even though it is sitting on the record.

The gaps are easy to list from the switch. `time_up` says "The rest goes next time." without saying how much the rest is. `interrupted` and `failed_items` end with Ended's full stop and nothing about the queue. The paused arm and the catch-all `_` arm append `failedNote` but not `more`. `skipped` gives only the reason. The in-progress branch returns before `more` is even declared, so a live run never mentions its backlog either. `MainWindowViewModel.DescribeBackup` hands every run to this one method, so the gap shows up wherever the app lists backup activity.

The root of the problem is that `more` only has the " · " shape, and that shape only works after a phrase with no full stop. `time_up`, `interrupted` and `failed_items` all go through `Ended`, which closes with a full stop and sometimes a second sentence. Tacking " · 1,234 still to back up" onto "…the disk is full." would read badly. I think that is probably why the number was left off those endings in the first place. `failedNote` and `failedTail` already solve the same problem for failures, with one phrase form and one sentence form. I will copy that pattern and add a sentence form of the backlog, `moreTail`, which reads " Still to back up: {0:N0}." The label-and-number shape avoids any singular/plural choice. That matters because StillPending is a mixed count of photos and videos, so `Count` with a "photo"/"photos" noun would be wrong, and "1 are still to back up" would be wrong as well.

I am moving the declaration of `more` (and the new `moreTail`) above the `if (!b.IsReport)` early return so the in-progress sentence can use it. That run then reads "Backed up 3 photos from X · 1,234 still to back up". This assumes live records carry a meaningful StillPending, which is probably so. If they don't, the field stays zero, `more` stays empty, and the text is exactly what it is today. The comment below the old `more` line explained the " · " form and `failedTail`. I am rewriting it to cover both pairs, and a short comment on the new declarations says which form goes where.

For `time_up` I don't want a separate trailing sentence. The ending already says "The rest goes next time.", so the natural place for the number is inside that sentence: "The rest ({0:N0}) goes next time." when StillPending is positive, and the old sentence otherwise. The parenthesis keeps it free of plural agreement as well. Because `time_up` gets the number this way, it does not also get `moreTail`, so the count is never said twice.

`interrupted` gets `+ moreTail` between the Ended text and `failedTail`, so the order is reason, backlog, failures. I could instead have `InterruptReason` return the backlog as its `Then` part. But `InterruptReason` only takes the code, and its doc comment says Then is always empty there. Keeping the backlog out of it leaves that helper and its comment true. `failed_items` gets `+ moreTail` after "They'll be tried again." The paused arm and the `_` arm get `+ more` before `failedNote`, which matches the order `by_user` already uses. `skipped` gets `+ more` after its reason, because a skipped run is exactly when the queue grows and the user wants to see by how much.

A few arms stay as they are. `done` and `caught_up` mean the phone is finished, so a positive StillPending there would contradict the outcome. Both limit arms already carry `more`. `more_to_check` means the phone is still counting older photos, so any pending number is probably not final. I am adding a comment there saying so, so the missing number reads as deliberate.

Here is an example with Photos = 3, Videos = 0, StillPending = 1234, Failed = 0, Outcome "time_up", phone "Kitchen phone", under en-US. Today the output is "Backed up 3 photos from Kitchen phone, then it stopped because iOS ended the run early. The rest goes next time." After the change it is "Backed up 3 photos from Kitchen phone, then it stopped because iOS ended the run early. The rest (1,234) goes next time."

A second example: Photos = 0, Videos = 0, StillPending = 40, Failed = 2, Outcome "interrupted", Detail "disk_full". Today that gives "Nothing backed up from Kitchen phone because this computer's disk is full. 2 photos couldn't be read and will be tried again." After the change it becomes "Nothing backed up from Kitchen phone because this computer's disk is full. Still to back up: 40. 2 photos couldn't be read and will be tried again."

On edge cases: a StillPending of zero or below produces empty `more` and `moreTail`, and `time_up` keeps its old sentence. So every record without a backlog reads exactly as before, and none of today's output changes unless there is a backlog to report. Negative values are caught by the same `> 0` test the existing `more` uses. Digit grouping comes from `{0:N0}` through `Loc.F`, the same way the limit sentence formats `DailyLimit`. An unknown Outcome still ends with the raw Detail in parentheses, and the backlog phrase now follows it.

Two new strings go through the localisation layer: the sentence form of the backlog, the `time_up` sentence with a number, and nothing else new. The " · " backlog string is reused as it is. `Loc.T` and `Loc.F` probably fall back to the English text for keys that have no translation yet. That still has to be checked, and the translation files need the two new entries.

Tests should pin down several things. There should be one case per affected outcome with StillPending positive and one with it zero, with the zero case asserting the old text exactly. The `time_up` numbered sentence should be checked, along with confirmation that it carries no extra "Still to back up" sentence. For `interrupted`, the order of backlog and failure sentences needs a test. The in-progress branch should be tested with and without a backlog. Finally, a test should confirm that `done`, `caught_up` and `more_to_check` stay silent about pending items even when StillPending is set.

@@ -23,15 +23,21 @@
             : b.Videos > 0 ? Count(b.Videos, "video", "videos") : Count(b.Photos, "photo", "photos");
         var phone = b.PhoneName;
 
+        // What is still waiting on the phone, named wherever a run leaves work behind. more is the
+        // " · " form for phrases that end without a full stop; moreTail is a whole sentence for
+        // endings that already close with one. Both are empty when nothing is known to be waiting.
+        // StillPending mixes photos and videos, so neither form names a kind or needs a plural.
+        string more = b.StillPending > 0 ? Loc.F(" · {0:N0} still to back up", b.StillPending) : "";
+        string moreTail = b.StillPending > 0 ? Loc.F(" Still to back up: {0:N0}.", b.StillPending) : "";
+
         if (!b.IsReport)
-            return Loc.F("Backed up {0} from {1}", what, phone);            // still under way
+            return Loc.F("Backed up {0} from {1}", what, phone) + more;     // still under way
 
         // A DailyLimit of zero or less means there is no cap, and the limit sentence then leaves
         // the number out.
         bool capped = b.DailyLimit > 0;
-        string more = b.StillPending > 0 ? Loc.F(" · {0:N0} still to back up", b.StillPending) : "";
-        // The " · " form is appended to phrases that end without a full stop. failedTail is a
-        // whole sentence that follows the full stop added by Ended.
+        // The " · " forms are appended to phrases that end without a full stop. failedTail and
+        // moreTail are whole sentences that follow the full stop added by Ended.
         string failedNote = b.Failed > 0
             ? Loc.F(" · {0} couldn't be read and will be tried again", Count(b.Failed, "photo", "photos"))
             : "";
@@ -45,24 +51,30 @@
         // An unknown outcome falls to the last arm, which appends the raw Detail untranslated.
         return b.Outcome switch
         {
-            "skipped" => Loc.F("Didn't back up from {0}: {1}", phone, SkipReason(b.Detail)),
+            // A skipped run is when the backlog grows, so it says how much is waiting.
+            "skipped" => Loc.F("Didn't back up from {0}: {1}", phone, SkipReason(b.Detail)) + more,
             "done" => lead + failedNote,
             "caught_up" => Loc.F("{0} · everything is backed up", lead) + failedNote,
             "limit_reached" => capped
                 ? Loc.F("{0} · reached today's limit of {1:N0}{2}", lead, b.DailyLimit, more) + failedNote
                 : lead + more + failedNote,
             // The run was cut off by its own clock; the sentence leads with what happened.
-            "time_up" => Ended(Loc.T("iOS ended the run early"), Loc.T("The rest goes next time.")) + failedTail,
-            "interrupted" => InterruptReason(b.Detail) switch { var (reason, then) => Ended(reason, then) } + failedTail,
+            // The backlog goes into "The rest" sentence itself, so moreTail is not added here too.
+            "time_up" => Ended(Loc.T("iOS ended the run early"),
+                               b.StillPending > 0
+                                   ? Loc.F("The rest ({0:N0}) goes next time.", b.StillPending)
+                                   : Loc.T("The rest goes next time.")) + failedTail,
+            "interrupted" => InterruptReason(b.Detail) switch { var (reason, then) => Ended(reason, then) } + moreTail + failedTail,
             "failed_items" => Ended(Loc.F("{0} couldn't be read", Count(b.Failed, "photo", "photos")),
-                                    Loc.T("They'll be tried again.")),
+                                    Loc.T("They'll be tried again.")) + moreTail,
+            // The phone is still counting older photos, so any pending number is not final yet.
             "more_to_check" => Loc.F("{0} · still checking older photos. It carries on next time", lead),
             // Paused or stopped on the phone is the user's own doing, so its ending is neutral.
             "stopped" when b.Detail == "paused" =>
-                Loc.F("{0} · paused on the phone", lead) + failedNote,
+                Loc.F("{0} · paused on the phone", lead) + more + failedNote,
             "stopped" when b.Detail == "by_user" =>
                 Loc.F("{0} · stopped on the phone", lead) + more + failedNote,
-            _ => Loc.F("{0} · stopped", lead) + (string.IsNullOrWhiteSpace(b.Detail) ? "" : " (" + b.Detail + ")") + failedNote
+            _ => Loc.F("{0} · stopped", lead) + (string.IsNullOrWhiteSpace(b.Detail) ? "" : " (" + b.Detail + ")") + more + failedNote
         };
 
         // When something moved: "Backed up 3 photos from X, then it stopped because R." Otherwise:
